Lines can only be recoloured all at once, and a new line always takes the drawer's default colour. Callers that want to highlight one connection, or draw a line in its own colour from the start, must reach into the returned object themselves. Per-line colour is wanted.

Today `DrawLine` always paints the new line's `RawImage` with `this.defaultColor`. The only recolouring entry point, `SetLinesColor`, walks the whole `lines` dictionary and calls `LineObject.SetColor` on every entry. The dictionary already keys each line by name, so the drawer knows exactly which object belongs to which name. What is missing is a way to use that name for colour. A caller that wants one red line among white ones has to grab the returned GameObject and set its colour by hand, bypassing `LineObject`.

I want two small, related additions. First, `DrawLine` gets an optional trailing `Color? color = null`. When it is null the line takes `defaultColor` as before; otherwise it takes the given colour. A nullable parameter is needed because a `Color` default cannot be a non-constant field such as `defaultColor`. Putting it last keeps existing positional calls valid, such as the five-argument call `("spell-line", spellPos, ourPos, null, 0f)` and the three-argument calls in tests. Second, a `SetLineColor(string key, Color c)` recolours a single named line. It goes through `LineObject.SetColor`, just as `SetLinesColor` does, so a single-line change behaves the same way as the bulk one. I prefer this to adding a name filter to `SetLinesColor`, because that would change a signature other code probably already calls.

For an unknown key, `SetLineColor` does nothing, which matches how `RemoveLine` and `UndrawLine` handle missing keys. A line that is being undrawn has already left the dictionary, so it can no longer be recoloured. That fits `LineExists` returning false for it.

Examples: `DrawLine("a", Vector3.zero, new Vector3(3,4,0))` gives a line in `defaultColor` (white by default), both now and afterwards. `DrawLine("a", Vector3.zero, new Vector3(3,4,0), null, 0, Color.red)` does not compile today and will give a red line. After drawing "a" and "b", `SetLineColor("b", Color.red)` changes only "b", while "a" keeps its colour. A test should pin down the default-colour fallback, the explicit colour, and that an unknown key is a silent no-op.

@@ -39,7 +39,10 @@
 		instance = this;
 	}
 	
-	public GameObject DrawLine(string name, Vector3 a, Vector3 b, GameObject container = null, float delay = 0) {
+	/// <summary>
+	/// Draws a line named name from a to b. When color is null the line uses defaultColor.
+	/// </summary>
+	public GameObject DrawLine(string name, Vector3 a, Vector3 b, GameObject container = null, float delay = 0, Color? color = null) {
 		
         GameObject l = Instantiate(this.line);
         l.name = name;
@@ -48,7 +51,7 @@
 		} else {
 			l.transform.SetParent( this.transform, false );
 		}
-		l.GetComponent<RawImage>( ).color = this.defaultColor;
+		l.GetComponent<RawImage>( ).color = color ?? this.defaultColor;
 		Vector3 ba = b - a;
 		float dist = ba.magnitude;
 		l.GetComponent<RectTransform>().sizeDelta = new Vector2(dist * this.scaleFactor, this.lineHeight);
@@ -80,6 +83,15 @@
 
 		foreach( KeyValuePair<string,GameObject> l in this.lines ) {
 			l.Value.GetComponent<LineObject>().SetColor( c );
+		}
+	}
+
+	/// <summary>
+	/// Recolours the single line stored under key. Does nothing if no such line exists.
+	/// </summary>
+	public void SetLineColor(string key, Color c) {
+		if( this.lines.ContainsKey( key ) ) {
+			this.lines[key].GetComponent<LineObject>( ).SetColor( c );
 		}
 	}
 
